Data rights can only be converted between the CRM.Services and Services83 models in bulk when the caller already holds an array. Code that has a list, some other collection or a filtered query must first copy it into an array, only to get a new array back. Let callers convert any sequence of data rights in either direction, under the conversion names they use now, and return an array. Null should still give null, empty should give empty, and order and null entries should be kept. Array callers must see the same results as today.

The bulk conversions take an array and nothing else. Both are tied to that shape: they allocate a target with source.Length slots, loop on an index, and read source[i]. None of this comes from what a data right is. The only work specific to the type is the call to ToServices83 or FromServices83 on each entry, and that call does not care where the entry came from.

The cost falls on anyone who holds a List or the result of a query. A list has neither a Length property nor a conversion to an array, so it does not fit these parameters and the caller has to write ToArray first. That builds one array purely to satisfy the signature, which is then read once and thrown away. It also puts a null check back on the caller, because calling ToArray on a null list fails before the converter can apply its own rule that null gives null.

I want an overload in each direction that accepts IEnumerable of the source model and returns an array of the target model. Keeping the names ToServices83 and FromServices83 means a caller reads the same whatever collection it has. Returning an array keeps the result type in line with the existing bulk methods, so code that passes the result on does not need to care which overload ran.

The array signatures have to stay. Replacing them with the sequence form would probably compile for most callers, but it would change the signature that already built code binds to. With both present, overload resolution is not in doubt: an array matches the array parameter exactly, and that is a better conversion than the one to IEnumerable. Existing array calls therefore keep going to the method they use now.

Simply adding two more loops would leave four copies of the same null check and walk, and the rules about null and order could then drift apart between arrays and sequences. I prefer one private generic helper, ConvertEach, which takes the sequence and a function for a single entry. All four bulk methods become a single call to it. The lambda each one passes calls the same per-entry extension method that the index loop calls, so whatever that method does for an entry, including the CustomConverters step the header comment mentions, still happens once per entry.

Take an array of three entries whose middle slot is null, passed to FromServices83. Today the target has length 3, slots 0 and 2 hold converted objects, and slot 1 holds whatever the per-entry method gives for null, which the summary says is null. With the helper, foreach visits the same three slots in the same order, adds three results to the list, and ToArray yields length 3 with null still at index 1. A List holding those same three entries matches no bulk method today; with the new overload it gives that same three-element array.

The boundaries are null and empty. A null array returns null now, and the helper makes the same check before it touches the source, so null stays null for arrays and sequences alike. An empty array gives length 0 now because the loop never runs, and an empty list inside the helper also produces a zero-length array. The price is that results are gathered in a growing list and copied out at the end, where the array loop writes straight into its final slots. For sets of data rights, which are probably short, I accept that in return for having the rules in one place.

Sequences bring one concern that arrays do not have: a query can be expensive, or can give different results on a second pass. The helper enumerates the source exactly once and does not count it beforehand. It also finishes the work before returning, so an exception from the query surfaces at the conversion call and not later, when someone reads the result. Two comments need to follow: the header says the array methods fill a matching array slot by slot, and the summary on the array form of FromServices83 says it loops by index. Neither would be true any more, though the promise that result[i] corresponds to source[i] still holds.

Tests should cover both directions for an array, a List and an iterator, checking length, order and a null entry in the middle. They should pin null to null and empty to a non-null array of length 0 for each shape. One more test should pass an iterator that counts its enumerations and assert that the count is one.

@@ -1,9 +1,12 @@
 /*
  * Converts data-right entries, which carry only Value and Description, between the CRM.Services
  * and Services83 models. The single-object methods build the target and then let CustomConverters
- * adjust it. The array methods allocate a matching array and fill it slot by slot through those
- * methods.
+ * adjust it. The array and sequence methods convert entry by entry, in order, through those
+ * methods and return an array.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class DataRightConverter
@@ -48,34 +51,47 @@
         /// </summary>
         public static ZenreTix.Services83.DataRight[] ToServices83(this ZenreTix.CRM.Services.DataRight[] source)
         {
-            if(source == null)
-            {
-                return null;
-            }
-            ZenreTix.Services83.DataRight[] target = new ZenreTix.Services83.DataRight[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices83();
-            }
-            return target;
+            return ConvertEach(source, right => right.ToServices83());
         }
 
         /// <summary>
-        /// Loops by index, so result[i] always corresponds to source[i], and a null entry maps to
+        /// Accepts any other collection or query. It is read once, before this method returns, and
+        /// null input returns null as it does for arrays.
+        /// </summary>
+        public static ZenreTix.Services83.DataRight[] ToServices83(this IEnumerable<ZenreTix.CRM.Services.DataRight> source)
+        {
+            return ConvertEach(source, right => right.ToServices83());
+        }
+
+        /// <summary>
+        /// Converts in order, so result[i] always corresponds to source[i], and a null entry maps to
         /// null.
         /// </summary>
         public static ZenreTix.CRM.Services.DataRight[] FromServices83(this ZenreTix.Services83.DataRight[] source)
+        {
+            return ConvertEach(source, right => right.FromServices83());
+        }
+
+        /// <summary>
+        /// Accepts any other collection or query, under the same rules as the array method.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DataRight[] FromServices83(this IEnumerable<ZenreTix.Services83.DataRight> source)
+        {
+            return ConvertEach(source, right => right.FromServices83());
+        }
+
+        private static TTarget[] ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
         {
             if(source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.DataRight[] target = new ZenreTix.CRM.Services.DataRight[source.Length];
-            for(int i = 0; i < source.Length; i++)
+            List<TTarget> target = new List<TTarget>();
+            foreach(TSource item in source)
             {
-                target[i] = source[i].FromServices83();
+                target.Add(convert(item));
             }
-            return target;
+            return target.ToArray();
         }
     }
 }
